A nested reader obtained through GetData on a wrapped reader comes back bare. The caller can no longer reach the command from it, and disposing the outer reader disposes the command while the nested reader may still be open.

Nested readers should offer the same access to the command as the outer one, without owning it. Disposing the outer reader should first release every nested reader not yet disposed, after which they are unusable. A failure while releasing one reader should not keep the others or the command from being released. Callers will receive a wrapper instead of the provider's own nested reader object.

The class exists to keep a reader and its command together, and its constructor says it takes ownership of both. GetData breaks that arrangement. It is a plain forward, `Reader.GetData(i)`, so whatever the provider returns goes straight to the caller. That object is a reader in its own right, but it knows nothing of IWrappedDataReader, and the wrapper keeps no record of having handed it out.

Two things follow. Code that holds only the nested reader cannot get to the command, although code holding the outer one can. And Dispose closes and disposes the outer reader and then the command, with no regard for nested readers. The header promises that the reader goes before the command, but for a nested reader still open at that moment the command goes first.

Take an outer wrapper over a row whose column 2 holds nested rows. Today `GetData(2)` returns the provider's object, and a cast of it with `as IWrappedDataReader` gives null unless the provider happens to implement that interface, which it probably does not. With the new code the same call returns a WrappedReader, the cast succeeds, and its Command is the same reference the outer wrapper reports.

The natural shape is to reuse this class for the nested case. The public constructor cannot serve directly, because a wrapper built with it disposes the command, and disposing one nested reader would then kill the command under the outer one. So I want a private constructor that takes the parent wrapper, passes the parent's command along, and remembers the parent. A non-null parent then means the command is borrowed. A separate nested class would repeat every forwarding member for the sake of one difference in disposal, so I reject that.

A nested wrapper can simply hold the command in its own cmd field. The alternative is to ask the parent each time, but that is only needed if the parent could lose its command while the nested wrapper still holds one. Since the outer Dispose releases nested wrappers before it touches the command, and each of them clears its own field, a nested Command throws ObjectDisposedException afterwards through the check already there. The same mechanism works for deeper nesting, because a nested wrapper's own GetData passes its borrowed command on in turn.

For the ordering, the outer wrapper needs a list of what it has handed out. I create it only on the first GetData call, since most readers probably never have nested rows. A nested wrapper takes itself off its parent's list when it is disposed, so a loop that opens and disposes one nested reader per row keeps the list at one entry at most. A caller who never disposes them holds one entry per call until the outer wrapper goes. That is a real cost, but a small one beside leaving the readers open.

I considered releasing nested readers whenever the outer one moves to the next row, which would keep the list short even for careless callers. Some providers may let a nested reader outlive its row, though, and closing it early would break code that relies on that. Close on the outer wrapper also stays as it is: it does not dispose the command, so the ordering problem does not arise there.

Disposal now has more steps that can fail, and that matters. Today, if the outer reader's Close throws, the command is never disposed at all. If I merely put the nested readers in front, a failing nested Close would also leave the outer reader and the command behind, which is worse than now. So each stage sits in a try with the next one in its finally. The exception still reaches the caller. If a later stage throws as well, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here.

Within the nested stage, one failure must not strand the siblings either. Recursion with finally would do it, but its depth would grow with the number of undisposed readers. A loop that keeps the first exception and rethrows it through ExceptionDispatchInfo is flat and preserves the stack trace. Say the caller opens A, then B, and disposes the outer wrapper while B's Close throws. At present neither A nor B is touched by that call. With the new code B is attempted, then A is released, then the outer reader, then the command, and B's exception surfaces at the end.

The list has to be detached before that loop starts. Each nested wrapper tries to remove itself from its parent, and doing so while the parent walks the same list would be fragile. Setting the field to null first makes the removal a no-op during outer disposal, and it also means a second Dispose finds nothing to walk. I go from newest to oldest, the usual order for resources opened one after another.

Some edge cases remain. If a provider returns null from GetData, null should still come back and not a wrapper around nothing. If it returns the same object for two calls, two wrappers share it and it may be closed twice; readers are generally expected to tolerate that. The visible compatibility cost is that a caller who casts the result to a provider type no longer succeeds directly, and has to go through the wrapper's Reader property, just as with the outer reader. It still has to be checked whether anything else in the program does such a cast.

Tests should use fake readers and a fake command that record calls. They should pin down that the nested Command is the outer one's command, that disposing a nested reader leaves the command alive, and that disposing the outer one gives the order B, A, outer reader, command. Another case should make one nested Close throw and assert that everything else is still released and that the exception comes through. A last one should cover null from GetData, and Command on a nested wrapper throwing after the outer disposal.

@@ -4,9 +4,14 @@
  * reader through the Reader property, which throws ObjectDisposedException once disposal has
  * cleared the field. Close, IsClosed and Dispose read the field directly instead, so they keep
  * working after disposal. Dispose releases the reader before the command.
+ *
+ * Nested readers returned by GetData are wrapped too. They reach the same command without owning
+ * it, and disposing the outer wrapper first disposes those that have not been disposed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 
 namespace Dapper
 {
@@ -15,6 +20,12 @@
         private IDataReader reader;
         private IDbCommand cmd;
 
+        // The wrapper whose GetData produced this one; null when this wrapper owns its command.
+        private readonly WrappedReader parent;
+
+        // Wrappers returned by GetData and not disposed yet; null until the first one.
+        private List<WrappedReader> nested;
+
         /// <summary>
         /// The field is null only after Dispose, and throwing here turns use after disposal into a
         /// clear ObjectDisposedException instead of a NullReferenceException.
@@ -22,6 +33,9 @@
         public IDataReader Reader => reader
             ?? throw new ObjectDisposedException(GetType().Name);
 
+        /// <summary>
+        /// For a nested reader this is the command of the outer wrapper, which alone disposes it.
+        /// </summary>
         IDbCommand IWrappedDataReader.Command => cmd
             ?? throw new ObjectDisposedException(GetType().Name);
 
@@ -33,6 +47,16 @@
         {
             this.cmd = cmd;
             this.reader = reader;
+        }
+
+        /// <summary>
+        /// Wraps a nested reader. Takes ownership of the reader only; the command is borrowed from
+        /// the parent.
+        /// </summary>
+        private WrappedReader(WrappedReader parent, IDataReader reader)
+            : this(parent.cmd, reader)
+        {
+            this.parent = parent;
         }
 
         void IDataReader.Close() { reader?.Close(); }
@@ -53,10 +77,45 @@
 
         void IDisposable.Dispose()
         {
-            // Closes before disposing, then clears both fields so a second Dispose finds nulls and
-            // does nothing.
-            reader?.Close(); reader?.Dispose(); reader = null;
-            cmd?.Dispose(); cmd = null;
+            // Nested readers go first and the command last; a failure in one step still lets the
+            // later ones run. Clears the fields so a second Dispose finds nulls and does nothing.
+            try
+            {
+                DisposeNested();
+            }
+            finally
+            {
+                try
+                {
+                    reader?.Close(); reader?.Dispose(); reader = null;
+                }
+                finally
+                {
+                    if (parent == null) cmd?.Dispose();
+                    else parent.nested?.Remove(this);
+                    cmd = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the nested wrappers, newest first. All of them are attempted; the first
+        /// exception is rethrown at the end.
+        /// </summary>
+        private void DisposeNested()
+        {
+            // Detached first, because each nested wrapper removes itself from its parent's list.
+            var open = nested;
+            nested = null;
+            if (open == null) return;
+
+            ExceptionDispatchInfo failure = null;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                try { ((IDisposable)open[i]).Dispose(); }
+                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+            }
+            failure?.Throw();
         }
 
         int IDataRecord.FieldCount => Reader.FieldCount;
@@ -72,7 +131,16 @@
 
         long IDataRecord.GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) => Reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
 
-        IDataReader IDataRecord.GetData(int i) => Reader.GetData(i);
+        IDataReader IDataRecord.GetData(int i)
+        {
+            var data = Reader.GetData(i);
+            if (data == null) return null;
+
+            var wrapper = new WrappedReader(this, data);
+            if (nested == null) nested = new List<WrappedReader>();
+            nested.Add(wrapper);
+            return wrapper;
+        }
 
         string IDataRecord.GetDataTypeName(int i) => Reader.GetDataTypeName(i);
 
